Changing several properties of one editor is reported piece by piece. Each change goes out the moment it is made, so listeners react to an editor that is only half updated. The wired logics that feed an editor have the same trouble: each runs again for every single change in a monitored model.

Callers should be able to group changes on an editor. Within a group nothing is reported and no wired logic reacts to a monitored model. When the group ends, the waiting logics run, then each changed property is reported once, in order of first change. Groups may nest. Code that does not group must behave as today.

InvokePropertyChanged is the single point where an editor says that something has changed. Today it builds a PropertyChangedEventArgs and calls UIPropertyChanged and then PropertyChanged before it returns. There is no state in between: whoever changes two properties produces two rounds of notification, and the first round goes out before the second property has its new value.

That matters because listeners rarely look only at the property named in the args. A getter wired to another editor may well combine several properties. If it runs after the first of two assignments, it computes a result from one new value and one old one and passes it on. The second round usually repairs this, but by then the wrong value has been through a setter and may have caused further reactions.

The incoming side has the same shape. PropertyDependentEditabilityLogic handles a monitored model's event in ModelPropertyChanged, which calls OnPropertyChangedFrom directly. Any PropertyChanged from any monitored model therefore reads OutSideGetter and feeds PropertySetter at once. Five changes in the source mean five runs, even when the editor on the receiving end is itself in the middle of being set up.

Take a check box. CheckBoxModel reports both Checked and Text through InvokePropertyChanged. Suppose a caller sets Checked, then Text, then Checked again. Under the present lines listeners hear Checked, Text, Checked, and on the first of these Text still has its old value. With the three assignments in one group they hear nothing until the group closes, then Checked and Text, once each, and both times they read the final values.

For the incoming side, suppose a wired logic monitors a model that raises PropertyChanged three times while the editor is in a group. Today the setter is called three times, with whatever the getter gives at each moment. With the group it is called once, when the group closes, with the getter's value at that time. Outside a group the count stays at three, because with no scope open both paths go straight through.

I want the group to be an object the caller disposes, so BeginUpdate returns an IDisposable and fits a using block. A settable flag would be shorter, but a forgotten reset after an exception would silence the editor for good, and two pieces of code that both group would switch it off for each other. A depth counter settles the nesting: only the last scope to close releases anything. The scope forgets its model on the first Dispose, so closing the same scope twice cannot unbalance the count.

InvokePropertyChanged keeps its name, signature and protected access, since the text, list, numeric, date, button and check box models all call it. The two event calls move into a private RaisePropertyChanged with the order untouched, UI listeners first and then public subscribers, sharing one args instance. Derived models thus get grouping for their own properties without any change on their side.

I also consider sending one notification with an empty property name at the end, meaning that everything may have changed. That is cheaper to write, but listeners that compare the name with a particular property would probably ignore it. Holding the distinct names and reporting each keeps every existing handler working. A linear Contains on a list is enough, because an editor has only a handful of properties, and the list preserves the order of first change.

The order on closing needs care. The held logics run first, while the depth is still one, so whatever their setters change on this editor joins the same list of held names. If the names went out first, listeners would see the editor before its wired values had arrived, and a property touched both by the caller and by a logic would be reported twice. So EndUpdate runs the logics, then lowers the depth, then reports.

The logics are taken from the front of a queue until it is empty, instead of being walked with foreach. A setter may change a monitored model, and that puts a logic back in the queue while it is being worked off. Two logics that never settle on a value would keep this loop going; under the present lines the same wiring calls itself without end, so that is a wiring mistake either way.

If a getter or setter throws while the group is closing, the finally block still clears the queue, lowers the depth and reports the held names. The values are already stored by then, so listeners ought to know, and an editor left with a depth above zero would never report again. The logics still waiting behind the failing one are dropped, not kept for some unrelated later group. A listener that throws during the reporting likewise cuts off the names after it.

Disposal can happen while a scope is open. OnDispose disposes every logic and empties _logics, so the queue of held logics has to be emptied in the same place, or closing the scope would run a logic that has already been taken down. The held property names are left alone: those changes did happen, and the scope still reports them when it closes.

Two limits belong in the comment on BeginUpdate or in a reviewer's mind. A property that is changed and then set back within the group is still reported once, since I hold names and not starting values. And a listener that changes a property during the final reporting gets an immediate report for it, because the depth is zero by then; if that name is also still waiting its turn, it is heard twice, both times with current values. The loop just above the new members calls OnPropertyChangedFrom directly, so running all logics on request stays immediate even inside a group.

A test should pin down the sequence of names for changes made in a group, with a repeated property, and that nothing arrives before the outer of two nested scopes closes. It should check that a logic whose monitored model changes three times runs once and that its result is in place when the first listener is called. Disposing the scope twice, disposing the editor inside a scope, and a setter that throws deserve a case each, and one more should confirm that without a scope every change is still reported immediately. Whether any derived model already has a member called BeginUpdate still has to be checked; I expect not.

@@ -5,7 +5,10 @@
  * before public subscribers. The editor also keeps validation rules keyed by a flags value of
  * moments. It keeps wired logics that copy a value from a getter into a setter whenever a
  * monitored model raises PropertyChanged; logics must be added before StartListening hooks them,
- * and Dispose unhooks and drops them. Container-level IModel members throw NotSupportedException.
+ * and Dispose unhooks and drops them. BeginUpdate opens a scope that holds back "changed"
+ * notifications and wired logics; when the outermost scope closes, the held logics run and then
+ * each changed property is reported once. Container-level IModel members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,23 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Reports the change at once, or holds it back while an update scope is open. A property
+        /// that changes again inside the scope keeps its first place and is reported once.
+        /// </summary>
+        protected void InvokePropertyChanged(string propertyName) {
+            if (_updateDepth == 0) {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (!_heldChanges.Contains(propertyName)) {
+                _heldChanges.Add(propertyName);
+            }
+        }
+        /// <summary>
         /// One args instance goes to the UI listeners first and then to public PropertyChanged
         /// subscribers.
         /// </summary>
-        protected void InvokePropertyChanged(string propertyName) {
+        private void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
             if (UIPropertyChanged != null) {
                 UIPropertyChanged(this, args);
@@ -142,7 +158,7 @@
             if(_logics == null) {
                 _logics = new List<PropertyDependentEditabilityLogic>();
             }
-            PropertyDependentEditabilityLogic l = new PropertyDependentEditabilityLogic();
+            PropertyDependentEditabilityLogic l = new PropertyDependentEditabilityLogic(this);
             this._logics.Add(l);
             l.OutSideGetter = outsideGetter;
             l.PropertySetter = propertySetter;
@@ -173,6 +189,69 @@
                 l.OnPropertyChangedFrom();
             }
         }
+        private int _updateDepth;
+        private readonly List<string> _heldChanges = new List<string>();
+        private readonly List<PropertyDependentEditabilityLogic> _heldLogics = new List<PropertyDependentEditabilityLogic>();
+        /// <summary>
+        /// Opens a scope that groups changes on this editor; dispose the returned object to close
+        /// it. Until the outermost scope closes, UI listeners and PropertyChanged subscribers hear
+        /// nothing, and wired logics do not react to their monitored models. Cancelable changing
+        /// handlers still run at each assignment. A property that is changed and then set back is
+        /// still reported.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        private void EndUpdate() {
+            // Only the last open scope releases what was held.
+            if (_updateDepth > 1) {
+                _updateDepth--;
+                return;
+            }
+            try {
+                // The scope still counts as open here, so properties set by the logics join the
+                // held changes instead of being reported separately.
+                RunHeldLogics();
+            }
+            finally {
+                // Even if a logic throws, the editor must not stay silent, and the values already
+                // stored are still reported.
+                _heldLogics.Clear();
+                _updateDepth--;
+                if (_updateDepth == 0) {
+                    ReportHeldChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Works the queue from the front until it is empty, because a setter may change a
+        /// monitored model and so put a logic back into the queue.
+        /// </summary>
+        private void RunHeldLogics() {
+            while (_heldLogics.Count > 0) {
+                PropertyDependentEditabilityLogic l = _heldLogics[0];
+                _heldLogics.RemoveAt(0);
+                l.OnPropertyChangedFrom();
+            }
+        }
+        private void ReportHeldChanges() {
+            // The names are copied first, since a listener may open a new scope on this editor.
+            string[] names = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+        private void RunOrHoldLogic(PropertyDependentEditabilityLogic logic) {
+            if (_updateDepth == 0) {
+                logic.OnPropertyChangedFrom();
+                return;
+            }
+            if (!_heldLogics.Contains(logic)) {
+                _heldLogics.Add(logic);
+            }
+        }
         public IModel ParentModel { get; set; }
         void IUIEditorModel.EditorLeave() {
             if (Leave != null) {
@@ -268,6 +347,9 @@
                     v.Dispose();
                 }
                 _logics.Clear();
+                // A disposed logic cannot run any more, so a scope that is still open must not
+                // find it when it closes. Held property changes are kept and still reported.
+                _heldLogics.Clear();
                 _logics = null;
             }
             if (_validationDescriptors != null) {
@@ -356,13 +438,37 @@
         }
 
         /// <summary>
+        /// Closes one BeginUpdate call. Only the first Dispose counts, so disposing the same scope
+        /// twice cannot close another scope that is still open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private EditorModel _model;
+
+            public UpdateScope(EditorModel model) {
+                _model = model;
+            }
+
+            public void Dispose() {
+                if (_model == null) {
+                    return;
+                }
+                EditorModel model = _model;
+                _model = null;
+                model.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Links monitored models to one property: any PropertyChanged from those models reads
-        /// OutSideGetter and passes the result to PropertySetter.
+        /// OutSideGetter and passes the result to PropertySetter. While the owner has an update
+        /// scope open, this waits until the scope closes.
         /// </summary>
         private class PropertyDependentEditabilityLogic : IDisposable {
+            private readonly EditorModel _owner;
             private List<IModel> _modelsToMonitor;
 
-            public PropertyDependentEditabilityLogic() {
+            public PropertyDependentEditabilityLogic(EditorModel owner) {
+                _owner = owner;
                 _modelsToMonitor = new List<IModel>();
             }
 
@@ -391,7 +497,8 @@
             }
 
             private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-                OnPropertyChangedFrom();
+                // The owner decides whether this runs now or once its update scope closes.
+                _owner.RunOrHoldLogic(this);
             }
 
             public void OnPropertyChangedFrom() {
